Reading gives up on any message longer than 9999 characters, and no caller can choose another limit. The read also stops in the middle of the long message, so the next read starts inside its remains. The log then blames a lost connection, which is not what happened. Callers should be able to pick the maximum length when they create the serializer, with today's limit as the default and a limit below one refused. A message that is too long should be dropped whole, logged as such, and be distinguishable by the caller from a lost connection.

The limit comes from the read buffer. ReadString allocates a char array of 10000 and counts with i. On each character it first checks for the end of the stream, then compares i with str.Length, and only after that looks for the '\0' terminator. Because the size check comes first, the longest message that gets through is 9999 characters. Nothing outside the method can influence that number.

The number itself is less of a problem than what happens once it is reached. The method returns null at the first character past the buffer, wherever that falls in the message. The rest of the message, including its terminator, is still waiting in the stream, and the next call takes it for a fresh message. One oversized object therefore spoils two reads.

Take a message of 12000 characters followed by '\0'. Today the first 10000 go into the array, the 10001st is consumed by the failing check, and null comes back. The next read collects the remaining 1999 characters, meets the terminator and returns them as a complete string. That is a tail of XML with no beginning, so deserializing it probably throws.

The caller cannot work any of this out. ReadObject treats every null from ReadString the same way: it logs "Lost connection when reading {0} object" and returns default( ObjectType ). A peer that is alive and sending well-formed but long objects looks exactly like a peer that has gone. For someone reading the log, that points at the wrong component.

So I need three things together: a limit that the creator of the serializer can set, a read that always finishes on a message boundary when the terminator arrives, and a way to tell the two failures apart. Doing only the first would move the threshold but keep the same misalignment for whatever exceeds the new one.

The limit belongs on the constructor, since it is a property of the exchange and not of a single read. ConflictState and PipeCommand objects both go through serializers built with only a log, so that constructor has to stay and keep its behaviour. It delegates with 9999, the longest message accepted now. I prefer that to raising the default, because a larger default would change what existing readers accept without anyone asking for it. A limit below one makes no sense, so the new constructor throws ArgumentOutOfRangeException for it.

With a selectable limit, a fixed array is the wrong container: a generous limit would cost a full-size allocation even for a message of 300 characters. A StringBuilder grows with what actually arrives, and its Length replaces the separate counter. System.Text is already imported, so nothing else is needed for that.

The size check can now say what it means: a character that is not the terminator, arriving when the text already has the maximum length, makes the message too long. A terminator at that same point ends a message of exactly the maximum length, which is valid. With the default, 9999 characters and '\0' are still accepted, and 10000 characters and '\0' are still refused, so the boundary does not move.

When the message is too long, a small helper reads on up to and including the next '\0'. For the 12000-character example under the default, the 10000th character triggers the check, the helper drops the other 2000 and the terminator, and the next read begins at the next message. With a limit of 20000 the same message comes back whole. I considered remembering the unfinished state and skipping at the start of the next read, but at least one caller creates a fresh serializer right where it reads, so state kept in the instance could be lost between reads. Skipping immediately does not depend on that.

The price is that an oversized read no longer returns early. It waits until the terminator arrives or the stream ends, just as a read of a normal message does. If the stream ends during the skip, the connection really is lost, so the helper returns false and the read counts as a lost connection. That matches today's outcome for a long message that is cut off before its terminator.

To let a caller tell the cases apart, I keep the return value as it is and add a read-only property, LastMessageTooLong. Throwing for an oversized message would be louder, but callers that handle a null result today would suddenly face an exception. ReadString clears the property before it reads anything, so a value from an earlier call cannot survive a later read, even one where the stream throws. A caller that sees it set can carry on with the same stream. One that ignores it sees the same default value as before.

In ReadObject the null branch picks its log message from that property. An oversized message becomes an error naming the type and the limit in force, since data was dropped while the connection was fine. The lost connection message keeps its text and its Info level. Anyone who watches the log for lost connections will no longer find oversized messages there, which is the intent.

Tests should pin the boundary with a small limit such as 5: five characters and '\0' pass the size check, while six and '\0' give the default value with LastMessageTooLong set. The most valuable case puts an oversized message in front of a valid one on the same stream and checks that the second read returns the valid object and clears the property. A stream that ends inside an oversized message should leave the property false, an object longer than 9999 characters should come through under a larger limit, and limits of 0 and -1 should be rejected.

@@ -16,15 +16,40 @@
     {
         #region Private data fields
 
+        // Longest message accepted when the caller does not choose a limit, without the closing '\0'
+        private const int DefaultMaxMessageLength = 9999;
+
         private readonly IAppLog _log;
+        private readonly int     _maxMessageLength;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a serializer that reads messages of up to 9999 characters.
+        /// </summary>
         public StreamSerializer( IAppLog log )
+            : this( log, DefaultMaxMessageLength )
         {
-            _log = log;
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads messages of up to the given length.
+        /// </summary>
+        /// <param name="log">Receives the read failures.</param>
+        /// <param name="maxMessageLength">
+        /// The longest message to accept, in characters and without the closing '\0'. It applies to
+        /// reading only; WriteObject does not check it.
+        /// </param>
+        public StreamSerializer( IAppLog log,
+                                 int     maxMessageLength )
+        {
+            if ( maxMessageLength < 1 )
+                throw new ArgumentOutOfRangeException( "maxMessageLength" );
+
+            _log              = log;
+            _maxMessageLength = maxMessageLength;
         }
 
 
@@ -57,14 +82,24 @@
 
         #region Read methods
 
+        /// <summary>
+        /// True if the last ReadObject call dropped a message for being too long. The stream then
+        /// stands at the start of the next message and can still be read.
+        /// </summary>
+        public bool LastMessageTooLong { get; private set; }
+
         public ObjectType ReadObject( StreamReader stm )
         {
             var xml = ReadString( stm );
 
-            // If xml is null it means that we lost an infromation
+            // If xml is null, either the message was too long or the stream has ended
             if ( xml == null )
             {
-                _log.Info( "Lost connection when reading {0} object", typeof( ObjectType ) );
+                if ( LastMessageTooLong )
+                    _log.Error( "Dropped {0} object longer than {1} characters", typeof( ObjectType ), _maxMessageLength );
+                else
+                    _log.Info( "Lost connection when reading {0} object", typeof( ObjectType ) );
+
                 // The caller gets null for reference types and the zero value for value types.
                 return default( ObjectType );
             }
@@ -79,12 +114,14 @@
         }
 
         /// <summary>
-        /// Reads the first string from a stream.
+        /// Reads the first string from a stream. Returns null if the stream ends first or if the
+        /// string is too long; LastMessageTooLong tells which.
         /// </summary>
         private string ReadString( StreamReader stm )
         {
-            var str = new char[ 10000 ];
-            int i   = 0;
+            var str = new StringBuilder();
+
+            LastMessageTooLong = false;
 
             for (;;)
             {
@@ -98,27 +135,42 @@
                     return null;
                 }
 
-                // Stream is exceeding its rights. Return null as the stream is corrupted
-                if ( i == str.Length )
+                // Stream is exceeding its rights. Drop the whole message, so that the next read
+                // does not start in the middle of it
+                if ( c != '\0' && str.Length == _maxMessageLength )
                 {
-                    // The size check runs before the terminator check, so a message is accepted
-                    // only up to 9999 characters; 10000 characters followed by '\0' still returns
-                    // null.
+                    // If the stream ends while skipping, it is a lost connection after all.
+                    LastMessageTooLong = SkipToTerminator( stm );
                     return null;
                 }
 
                 // If we got to the end of a string, finish
                 if ( c == '\0' )
                 {
-                    var result = new string( str, 0, i );
-                    return result;
+                    return str.ToString();
                 }
                 // Continue loop
                 else
                 {
-                    str[ i++ ] = (char)c;
+                    str.Append( (char)c );
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the next '\0'. Returns false if the stream ends first.
+        /// </summary>
+        private static bool SkipToTerminator( StreamReader stm )
+        {
+            int c;
+
+            do
+            {
+                c = stm.Read();
+            }
+            while ( c != '\0' && c != -1 );
+
+            return c == '\0';
         }
 
         private ObjectType Deserialize( string xml )
